When the record being opened is locked by another user, the open action retries once a second with no upper limit. It opens read-only only if the user cancels the progress message. There is no way to change how often it retries or to cap the wait. Screens used unattended, or where a long wait makes no sense, stay stuck until someone reacts. Each browser should be able to set the retry interval and an optional maximum wait. When the wait runs out, the record should open read-only, exactly as it does after a manual cancel. The current behaviour stays the default.

Today `RunImpl` takes a lock when the browser is not read-only. It calls `persistence.Lock` and `persistence.Reload` inside a `while (message == null || !message.IsCancelled)` loop. On `DBLockError` it creates a cancellable progress message on the first failure, then calls `Thread.Sleep(1000)` and tries again. The only way out is a successful lock or the user cancelling. A cancel sets `readOnly = true`, and the form then opens with `form.ReadOnly = true`. The one-second pause and the unbounded wait are both fixed in the code. A browser that wants to give up after a few seconds, or poll more or less often, cannot do so.

I want two options on the action itself: `LockRetryInterval` in milliseconds, and `LockTimeout` as a nullable `TimeSpan`. The interval defaults to 1000, so `Thread.Sleep(LockRetryInterval)` behaves exactly as before when nobody sets it. The timeout defaults to null, which keeps the current "wait until cancelled" behaviour. I prefer a nullable value to a magic sentinel such as `TimeSpan.Zero` for "no limit". A zero timeout is genuinely useful: it means "don't wait at all, open read-only on the first conflict." It should not be overloaded. Both setters reject nonsense values with `ArgumentOutOfRangeException`: an interval of zero would spin the loop, a negative one would make `Thread.Sleep` wait forever or throw, and a negative timeout has no meaning.

The timeout reuses the existing fallback and does not invent a new outcome. The comment "Cancelling the lock wait does not abort; the record opens for viewing only" already describes the policy I want. A timeout is just an automatic cancel. So the loop records `lockStart` from `DateTime.UtcNow` before the first attempt. UtcNow keeps a clock-change hour from distorting the elapsed time. In the `DBLockError` handler the loop checks elapsed time against `LockTimeout`, sets `lockTimedOut`, and breaks. The existing `if (message != null && message.IsCancelled)` test becomes `if (lockTimedOut || (message != null && message.IsCancelled))`, so both paths end at `readOnly = true`. The rest of the method, the rollback of a local transaction on OK in read-only mode and the `finally` that disposes the message, is untouched.

The timeout check comes before the progress message is created. With `LockTimeout` set to zero, the first `DBLockError` then breaks out before `StartMessage` is ever called. That avoids a message flashing on screen and vanishing. The `finally` still disposes the message if one was shown, because `break` inside the catch leaves the inner `try` and the outer `try`/`finally` runs as before. Breaking out of a catch block inside a `while` is legal in C#, and the loop condition itself stays as it is.

Take a record locked by someone else for the whole time. Under the present lines, with default settings, the loop tries at roughly 0 s, 1 s, 2 s and onward until the user presses cancel. Under the new lines with `LockTimeout = TimeSpan.FromSeconds(5)` and the default interval, the check sees about 0, 1, 2, 3 and 4 seconds elapsed and sleeps each time. At the attempt near 5 seconds, elapsed is at least 5 seconds, so `lockTimedOut` becomes true, the message is disposed, and the form opens read-only. With `LockTimeout = TimeSpan.Zero` the first failure gives elapsed ≥ 0, so it opens read-only at once with no message. With neither option set, the behaviour is identical to today.

The elapsed check runs only after a failed attempt, so the real wait can overshoot the timeout by up to one interval plus the cost of the lock call. I find that acceptable for a UI wait and simpler than computing a shortened final sleep. The user can still cancel before the timeout, and the cancel path is unchanged.

Some comments become wrong and need mending. "Retries the lock once a second" becomes a description of the configurable interval and optional limit. The Polish comment about pausing for one second is replaced, because the pause is no longer fixed. The cancel/read-only comment gains a line noting that an expired wait counts the same way, and the comment near `form.ReadOnly` now mentions the timeout too.

A test should pin down several cases with a persistence stub that always throws `DBLockError`. A zero timeout opens the form read-only without starting a progress message. A short positive timeout leads to read-only after at least that long. A null timeout keeps retrying until the message reports `IsCancelled`. A stub that succeeds on the first try must never consult the timeout. The setters should also throw for an interval of 0 and for a negative `TimeSpan`.

@@ -59,6 +59,39 @@
             get { return false; }
         }
 
+        private int lockRetryInterval = 1000;
+
+        /// <summary>
+        /// Interval in milliseconds between attempts to lock a record held by another user
+        /// </summary>
+        public int LockRetryInterval
+        {
+            get { return lockRetryInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lockRetryInterval = value;
+            }
+        }
+
+        private TimeSpan? lockTimeout;
+
+        /// <summary>
+        /// Longest wait for the record lock; once it passes the record opens read-only.
+        /// Null (the default) waits until the user cancels.
+        /// </summary>
+        public TimeSpan? LockTimeout
+        {
+            get { return lockTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lockTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Przegl¹darka informuje ¿e zarejestrowa³a w niej podgl¹d
         /// </summary>
@@ -99,10 +132,12 @@
                 {
                     // zablokowanie rekordu
                     IProgressMessage message = null;
+                    bool lockTimedOut = false;
+                    DateTime lockStart = DateTime.UtcNow;
                     try
                     {
-                        // Retries the lock once a second until it is taken or the user cancels the
-                        // progress message.
+                        // Retries the lock every LockRetryInterval until it is taken, the user cancels
+                        // the progress message or LockTimeout (if set) passes.
                         while (message == null || !message.IsCancelled)
                         {
                             try
@@ -117,6 +152,13 @@
                             }
                             catch (DBLockError)
                             {
+                                // without a limit the wait goes on until the user cancels it
+                                if (LockTimeout.HasValue &&
+                                    DateTime.UtcNow - lockStart >= LockTimeout.Value)
+                                {
+                                    lockTimedOut = true;
+                                    break;
+                                }
                                 // rekord jest w tym momencie zablokowany przez innego u¿ytkownika
                                 // sprawdzamy czy nie zosta³a anulowana operacja przez u¿ytkownika
                                 if (message == null)
@@ -124,13 +166,14 @@
                                     message = Services.Get<IGUI>().StartMessage(DorvetecLocale.Current.Browser_Locked);
                                     message.IsCancellable = true;
                                 }
-                                // zawieszamy pêtlê na 1 sekundê i próbujemy ponownie
-                                Thread.Sleep(1000);
+                                // wait the configured interval and try again
+                                Thread.Sleep(LockRetryInterval);
                             }
                         }
                         // w przypadku gdy operacja by³a anulowana oznaczamy to w
                         // formie do modyfikacji ustawieniem jej na tryb tylko do odczytu
-                        if (message != null && message.IsCancelled)
+                        // the same applies when the lock wait timed out
+                        if (lockTimedOut || (message != null && message.IsCancelled))
                             readOnly = true;
                     }
                     finally
@@ -142,7 +185,8 @@
                 }
                 form.ParentTransaction = tr;
                 form.Record = Browser.CurrentRecord;
-                // Cancelling the lock wait does not abort; the record opens for viewing only.
+                // Cancelling the lock wait or its timing out does not abort; the record opens for
+                // viewing only.
                 if (readOnly)
                     form.ReadOnly = true;
                 // A failed save shows the error and reopens the dialog, so the user can correct
